The slider dialog's base class fails on bad values. A stored "state;value" text that enables the feature but carries an empty, fractional or otherwise unreadable value throws while it is unpacked, and so does a number too large for an integer, although ordinary out-of-range numbers are pulled into the slider range. A configured default position outside the range also breaks the first enable. Unreadable values should count as missing, with the feature still enabled. Oversized numbers and out-of-range defaults should settle at the nearest end of the range. Valid input must behave as it does now.

UnPackAttributes already means to be forgiving about the value field. It compares the parsed number with the slider's Maximum and Minimum and settles on the nearer end, so "1;20" with Maximum 15 gives 15. That tolerance only starts once int.Parse has succeeded, though. With "1;abc", "1;" or "1;3.5" the call throws a FormatException, and the comment above the method openly admits that a value that is not an integer makes it throw.

The timing makes it worse. The radio buttons are set before the value is looked at, so by the time the exception leaves the method the element is already enabled, but the line that marks the slider as set has not run. The caller gets an exception and an element that is half unpacked. One damaged value in stored attributes should not cost the user more than that value.

The method already has an answer for a missing value: the block is entered only when there are two fields, so a plain "1" enables the feature and leaves the slider to radioEnable_CheckedChanged, which moves it to the default on the first enable only. I want an unreadable value to take the same road. For "1;abc" the present lines throw; under the new ones ReadSliderPosition returns false, the feature stays enabled, and neither the slider nor targetPressureBarUseDefaultValue is touched by this block. Leaving the flag alone is consistent, because this block clears it to record that a real value was unpacked, and here none was; on the first enable radioEnable_CheckedChanged has already cleared it. Forcing the slider to Minimum instead would invent a setting nobody chose, and disabling the feature would throw away the state field, which is perfectly readable.

A number that does not fit an int is a different case. "1;99999999999" throws an OverflowException today, while "1;20" is quietly limited to 15. Both say the same thing, a position beyond the end, so I treat them alike: with Maximum 15 the oversized text now also gives 15, and "1;-99999999999" gives Minimum. That is why the two exceptions are caught separately and not folded into one "unreadable" result. Only these two are caught, so any other failure still surfaces.

The same range problem exists on the configuration side. The comment on sliderDefaultValue says that the first enable assigns it straight to the slider and that it must therefore lie within Minimum..Maximum, but nothing enforces this. A TrackBar refuses a Value outside its range with an exception, so a default of 20 against a Maximum of 15 loads without complaint and then fails later, when somebody picks Enable. With the new line the field holds 15 from the start.

I limit the default where it is read and not where it is used. The field is protected, and UrinePressureAction and ThreeStateSeizureAction both override radioEnable_CheckedChanged, so a subclass that reads the field itself also gets a position the slider accepts. This relies on the range being set before the default is read, which the new comment states. A default that is not an integer at all still throws there, and I leave that as it is: it is a mistake in the program's own resources, not in stored user data, and there is no sensible position to guess.

The limiting logic now serves two places, so it moves into ClampToSliderRange, and the parsing goes into ReadSliderPosition next to it. Both are private, so subclasses see no new surface. I use try and catch around int.Parse because it accepts exactly the texts accepted today, and it does not depend on int.TryParse, which older framework versions lack. ThreeStateSeizureAction has its own UnPackAttributes; whether it goes through this one still has to be checked, and if it parses a value itself it gains nothing here.

A test should pin down that "1;7" gives 7 and "1;20" gives 15 with Maximum 15, as before. It should then check that "1;abc", "1;" and "1;3.5" leave the feature enabled without throwing, with the slider where a plain "1" would leave it. The two oversized numbers should reach Maximum and Minimum, and a default above or below the range should survive the first enable at the nearer end.

@@ -292,6 +292,35 @@
 			UpdateCurrentPressureText();
 		}
 
+		/// <summary>
+		/// Returns the position itself, or the nearer end of the slider range if it lies outside.
+		/// </summary>
+		private int ClampToSliderRange(int position){
+			if(position>targetPressureBar.Maximum) return targetPressureBar.Maximum;
+			if(position<targetPressureBar.Minimum) return targetPressureBar.Minimum;
+			return position;
+		}
+
+		/// <summary>
+		/// Reads a slider position and clamps it to the slider range. Returns false if the text is
+		/// not an integer.
+		/// </summary>
+		private bool ReadSliderPosition(string text, out int position){
+			position=0;
+			try{
+				position=ClampToSliderRange(int.Parse(text));
+				return true;
+			}
+			catch(FormatException){
+				return false;
+			}
+			catch(OverflowException){
+				// Too large for an int, so certainly beyond one end of the slider.
+				position=text.StartsWith("-") ? targetPressureBar.Minimum : targetPressureBar.Maximum;
+				return true;
+			}
+		}
+
 		public override bool isEventType() {
 			return false;
 		}
@@ -300,7 +329,7 @@
 		/// Expects "state;value". A first field of "1" enables and "0" disables, and any other text
 		/// leaves the radio buttons as they are. The value is read only when enabled and is clamped
 		/// to the slider range: "1;20" with Maximum 15 gives 15. A value that is not an integer
-		/// makes int.Parse throw.
+		/// is ignored, so "1;abc" has the same effect as "1".
 		/// </summary>
 		public override void UnPackAttributes(string attributes){
 			if(attributes==null) attributes="";
@@ -309,13 +338,13 @@
 			else if(temp[0].Trim().Equals("0")) radioDisable.Checked=true;
 
 			if(temp.Length==2&&radioEnable.Checked){
-				int val=int.Parse(temp[1].Trim());
-				if(val>targetPressureBar.Maximum) targetPressureBar.Value=targetPressureBar.Maximum;
-				else if(val<targetPressureBar.Minimum) targetPressureBar.Value=targetPressureBar.Minimum;
-				else targetPressureBar.Value=val;
-				// Marks the slider as set so that the first-enable default cannot overwrite the
-				// unpacked value.
-				targetPressureBarUseDefaultValue=false;
+				int val;
+				if(ReadSliderPosition(temp[1].Trim(), out val)){
+					targetPressureBar.Value=val;
+					// Marks the slider as set so that the first-enable default cannot overwrite the
+					// unpacked value.
+					targetPressureBarUseDefaultValue=false;
+				}
 				
 			}
 		}
@@ -374,9 +403,10 @@
 			}
 						
 			targetPressureBar.TickFrequency=int.Parse(instanceSpecificResources.GetString("tickFrequency"));
-			// The first enable assigns this value straight to the slider, so it must lie within
-			// Minimum..Maximum.
-			sliderDefaultValue=int.Parse(instanceSpecificResources.GetString("sliderDefaultValue"));
+			// The first enable assigns this value straight to the slider, which throws outside
+			// Minimum..Maximum, so it is clamped here. The range must already be set above.
+			sliderDefaultValue=ClampToSliderRange(
+				int.Parse(instanceSpecificResources.GetString("sliderDefaultValue")));
 
 			// Rebuilds the label so the new description and unit texts appear even if the slider
 			// value did not change.
